In `PreencherInstEnsino`, the rule that an institution is identified either by its CNPJ or by its name and address is hard to see. The code fills the CNPJ, then inspects the result again to decide whether the rest applies, and every name and address field sits one level deeper because of it. Make the either/or evident and the method flatter, with the same output for every input.

The method makes one decision but expresses it twice. It first checks that `instEnsino.cnpjInstEnsino` is neither null nor blank and writes the padded value to `retorono.cnpjInstEnsino`. It then asks whether that same property is null or empty, and only in that case copies `nmRazao`, `dscLograd`, `nrLograd`, `bairro`, `cep`, `codMunic` and `uf`. The second question has already been answered by the first: a value that goes through `PadLeft(14, '0')` has at least fourteen characters, so it can never be empty. A reader has to work that out before being sure that the two groups exclude each other.

I prefer to return `retorono` as soon as the CNPJ is written. The exclusivity is then stated where the decision is taken, the second test has no purpose, and the name and address copies move out one level. An `else` around the address fields would also drop the second test, but it would keep the whole group nested. Moving the group into a method of its own would add a name to a partial class for a single call, which seems more than this needs. The individual copies stay as they are, because their presence tests differ: `cep` uses `IsNullOrEmpty`, `nrLograd` goes through `IntExtensions.IsNullOrZero`, and most of the others use `IsNullOrWhiteSpace`. Folding them into one helper could change results.

Take a record with `cnpjInstEnsino` 1234567000189 and `nmRazao` also filled. Today the property becomes "01234567000189", the emptiness test is false, and the object returns with no name copied. With the early return it gets the same "01234567000189" and leaves immediately, again without the name. Now take a null CNPJ with `cep` "1234567", `cdUF` 12 and `codMunic` 345. Both forms reach the address group and give "01234567" and "1200345".

A numeric CNPJ of 0 is the case most worth a second look. It is neither null nor blank, so it is padded to fourteen zeros, and today that non-empty text suppresses the address. The early return does the same, so I am not turning zero into "absent" here. A value that fails the cast to `double` still throws at the same point, before any address field is read. The one assumption is that the layout class does not preset `cnpjInstEnsino` to some text; it is probably null on a new object, and that should be confirmed, since a preset would block the address today.

The signature and the returned type do not change, so the S2306 code that assigns the result to `infoEstagiario.instEnsino` needs nothing. Tests should pin three records: CNPJ together with address data, where only the CNPJ comes out; no CNPJ with a full address, where the padded `cep` and `codMunic` come out; and a zero CNPJ, where the fourteen zeros come out and the address stays unset.

@@ -22,38 +22,37 @@
             // 1234567000189, for example, becomes "01234567000189" after left-padding to 14
             // digits.
             if ((instEnsino.cnpjInstEnsino) != null && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cnpjInstEnsino)))
+            {
                 retorono.cnpjInstEnsino = ((double)instEnsino.cnpjInstEnsino).ToString().PadLeft(14, '0');
+                return retorono;
+            }
 
-            // Address fields are read only when the CNPJ step above left the field empty.
-            if (string.IsNullOrEmpty(retorono.cnpjInstEnsino))
-            {
+            // Without a CNPJ the institution is identified by its name and address.
+            if (!string.IsNullOrWhiteSpace(instEnsino.nmRazao))
+                retorono.nmRazao = instEnsino.nmRazao;
 
-                if (!string.IsNullOrWhiteSpace(instEnsino.nmRazao))
-                    retorono.nmRazao = instEnsino.nmRazao;
+            if (!string.IsNullOrWhiteSpace(instEnsino.dscLograd))
+                retorono.dscLograd = instEnsino.dscLograd;
 
-                if (!string.IsNullOrWhiteSpace(instEnsino.dscLograd))
-                    retorono.dscLograd = instEnsino.dscLograd;
+            if ((instEnsino.nrLograd) != null && !IntExtensions.IsNullOrZero(instEnsino.nrLograd))
+                retorono.nrLograd = Convert.ToString(instEnsino.nrLograd);
 
-                if ((instEnsino.nrLograd) != null && !IntExtensions.IsNullOrZero(instEnsino.nrLograd))
-                    retorono.nrLograd = Convert.ToString(instEnsino.nrLograd);
+            if (!string.IsNullOrWhiteSpace(instEnsino.bairro))
+                retorono.bairro = instEnsino.bairro;
 
-                if (!string.IsNullOrWhiteSpace(instEnsino.bairro))
-                    retorono.bairro = instEnsino.bairro;
-
-                // The value is trimmed and left-padded to 8 digits, so "1234567" becomes
-                // "01234567".
-                if (!string.IsNullOrEmpty(instEnsino.cep))
-                    retorono.cep = instEnsino.cep.ToString().Trim().PadLeft(8, '0');
+            // The value is trimmed and left-padded to 8 digits, so "1234567" becomes
+            // "01234567".
+            if (!string.IsNullOrEmpty(instEnsino.cep))
+                retorono.cep = instEnsino.cep.ToString().Trim().PadLeft(8, '0');
 
 
-                // Both parts are required, and the municipality part is padded to 5 digits behind
-                // the state code, so cdUF 12 with codMunic 345 gives "1200345".
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cdUF)) && ((instEnsino.codMunic) != null && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic))))
-                    retorono.codMunic = instEnsino.cdUF.ToString() + instEnsino.codMunic.ToString().PadLeft(5, '0');
+            // Both parts are required, and the municipality part is padded to 5 digits behind
+            // the state code, so cdUF 12 with codMunic 345 gives "1200345".
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cdUF)) && ((instEnsino.codMunic) != null && !string.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic))))
+                retorono.codMunic = instEnsino.cdUF.ToString() + instEnsino.codMunic.ToString().PadLeft(5, '0');
 
-                if (!string.IsNullOrWhiteSpace(instEnsino.uf))
-                    retorono.uf = instEnsino.uf;
-            }
+            if (!string.IsNullOrWhiteSpace(instEnsino.uf))
+                retorono.uf = instEnsino.uf;
 
             // Fields that were never set keep the defaults given by the layout class.
             return retorono;
